The in-game panels forget what they covered. If the information panel or the upgrade shop is open and the player presses H or Escape, that panel is thrown away, and closing help or the pause menu drops the player straight back into running time. A tutorial that was open before these panels opened also stays hidden. Closing any of the pausing panels (help, upgrade, pause, information) should return to the panel it covered. The game should resume only when none is left, and an open tutorial should reappear at that point. The same should hold whether a panel is closed by key or by button.

Today each of the three key handlers in Update toggles its own panel. It calls PauseGame with true or false, then switches off every other panel by hand: help, upgrade, pause, tutorial and information, minus itself. ShowInformation pauses and hides the tutorial. HideInformation, CloseHelpPanel, CloseUpgrade and closePauseMenu each call PauseGame(false) and hide their own panel. There is no record of which panel was open before the current one. Closing anything therefore always means "resume and show nothing". The Escape comment even says so: a second press resumes but does not reopen the hidden panels.

That causes concrete losses. Say the player is reading an object description, so InformationText is active, time is stopped, and Tutorials was hidden while tutWasActive stayed true. Pressing H hides InformationText and shows help. Pressing H again calls PauseGame(false) and hides help. Time runs again, the description is gone, and the tutorial does not come back, even though tutWasActive is still true. Only HideInformation checks that flag, and it can no longer be reached because its panel was closed behind its back. Escape does the same thing to the upgrade shop. Opening the pause menu over the shop and closing it again leaves the player in the world with the shop gone.

The root cause is that the "which pausing panel is showing" state is spread over four GameObject.activeSelf flags. Each handler rewrites those flags without regard for the others. I want one owner of that state: an ordered list of open pausing panels, oldest first, where only the last entry is shown. Opening a panel pushes it. Closing a panel removes it and shows the new last entry. Time resumes only when the list becomes empty, and the tutorial is restored at that moment if tutWasActive is set.

A simpler alternative the code suggests is to keep the current handlers and add "if tutWasActive, show the tutorial" to every close path. That fixes the lost tutorial but not the lost information or upgrade panel, and it adds a fifth copy of scattered logic. Another option is to remember just the one previously open panel in a single field. That breaks as soon as three panels are layered, for example information, then upgrade, then pause. A list handles any depth at the same cost, and System.Collections.Generic is already imported, so List<GameObject> needs no new using.

I plan three private helpers. ShowTopPanel switches off HelpText, upgradePanel, PauseCanvas and InformationText, then activates the last entry of openPanels if there is one. Hiding all four explicitly, not just the previous top, keeps the old guarantee that opening a panel clears the others. This includes one that was left active in the scene without ever going through the list. OpenPanel removes the panel from the list if it is already there, appends it, calls ShowTopPanel, hides Tutorials and calls PauseGame(true). Removing first means that pressing U while the shop sits lower in the list moves it to the top instead of listing it twice. It also means a second ShowInformation call while information is already showing does not stack a duplicate. ClosePanel removes the panel and deactivates it. If anything remains, it shows the new top and time stays at 0. Otherwise it calls PauseGame(false) and, if tutWasActive is set, reactivates Tutorials. TogglePanel opens or closes based on panel.activeSelf, which is the same test the key handlers already make through the deprecated active property.

With those helpers the three key blocks in Update collapse to TogglePanel(HelpText), TogglePanel(upgradePanel) and TogglePanel(PauseCanvas). I keep the comments on what H and Escape do, reworded so they are true: a second press now returns to the panel beneath instead of simply resuming. The public close methods keep their names and signatures, since UI buttons probably call them: CloseHelpPanel, CloseUpgrade, closePauseMenu and HideInformation. They become ClosePanel calls, so a button and a key behave the same. ShowInformation calls OpenPanel(InformationText) and then fills in the name, text and sprite as before. Its old comment about hiding the tutorial without clearing tutWasActive still holds in substance, because OpenPanel hides Tutorials and never touches the flag. I move that explanation to where it now happens.

OpenTutorial also changes slightly. Today it activates Tutorials unconditionally, even if a pausing panel is on screen, so the tutorial would draw over help or the shop. It now sets the text, sprite and tutWasActive as before, but makes the tutorial visible only when openPanels is empty. If a panel is open, the tutorial waits and appears when the last panel closes. CloseTutorials stays as it is: it hides the tutorial and clears the flag, so a closed tutorial never comes back.

Some edge cases need thought. A close method called for a panel that is not in the list has to behave sensibly, for example CloseUpgrade wired to a button while the shop was never opened through the list. Remove simply returns false. If the list is empty we resume exactly as the old code did. If the list is not empty, the stray panel is hidden and the current top stays up, still paused. That seems right, because a visible pausing panel should not be undone by a stale button. HideInformation while help sits on top cannot really happen, because the information panel is not visible then. If it did, the list would drop InformationText and keep help showing.

PauseGame itself does not change. Calling PauseGame(true) again while already paused just sets the same values again. It sets timeScale to 0, unlocks the cursor, zeroes the pop-up CanvasGroup alpha and enables depth of field in each profile. PauseGame(false) is only reached when the list empties, so the cursor lock, pop-up alpha and depth of field return together with time, never halfway through a chain of panels.

The header comment at the top of the class has to change too. It currently says that opening any of the three panels hides the others. That stays true, but it should also say that closing one brings back the one beneath, and that resuming waits until none remain. The doc comment on tutWasActive also needs rewording, because the flag is now read by ClosePanel on every close path, not only on the information path.

Here is an example under the new lines. Start with openPanels empty and a tutorial open. ShowInformation makes the list [InformationText], hides the tutorial and sets timeScale to 0. H makes it [InformationText, HelpText], with only help active. H again makes it [InformationText]. The information panel is visible again and timeScale is still 0. HideInformation empties the list, sets timeScale to 1, and the tutorial reappears because tutWasActive is true. Under the present lines the second H already sets timeScale to 1 with no panel and no tutorial on screen.

A second example: U opens the shop, giving [upgradePanel]. Escape gives [upgradePanel, PauseCanvas]. Escape again gives [upgradePanel], and the shop is back and still paused, where before it was lost. Pressing U at that point closes the shop, empties the list and resumes.

A play-mode test should check a few things. The list order after mixed key presses and button closes. timeScale stays 0 until the last panel closes and is 1 after. The tutorial reappears only when tutWasActive is true and the list is empty. Reopening a panel already in the list never leaves it there twice. And OpenTutorial called while a panel is open leaves Tutorials inactive until that panel closes.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game interface: pop-up prompts, timed alerts, the help, upgrade, pause,
  * information and tutorial panels, the dynamite countdown and the money label. Update polls H, U
- * and Escape each frame. Opening any of those three panels hides the others and pauses through
- * PauseGame, which also frees the cursor and turns on depth of field in every camera profile.
+ * and Escape each frame. Opening any of those three panels, or the information panel, shows it on
+ * top of whatever pausing panel is open and pauses through PauseGame, which also frees the cursor
+ * and turns on depth of field in every camera profile. Closing a panel brings back the one it
+ * covered; the game resumes, and an open tutorial reappears, only once no pausing panel is left.
  * Other scripts call the public Show, Hide and Update methods to put text on screen. Timers run as
  * coroutines on WaitForSeconds, which uses scaled time, so they stand still while Time.timeScale
  * is 0.
@@ -71,10 +73,15 @@
     /// </summary>
     private GameObject gasCheck;
     /// <summary>
-    /// Remembers that a tutorial was open, so HideInformation can bring it back after
-    /// ShowInformation hid it.
+    /// Remembers that a tutorial is open, so it can be shown again once the last pausing panel
+    /// that covered it closes.
     /// </summary>
     private bool tutWasActive = false;
+    /// <summary>
+    /// Pausing panels that are open, oldest first. Only the last one is shown; closing it brings
+    /// back the one beneath, and time resumes only once the list is empty.
+    /// </summary>
+    private List<GameObject> openPanels = new List<GameObject>();
     /// <summary>
     /// Seconds before the gas check alert appears; AlertTrigger waits this long once.
     /// </summary>
@@ -116,60 +123,81 @@
 
         if (Input.GetKeyDown(KeyCode.H))
         {
-            // A second H press closes help and resumes. The first press pauses and closes the
-            // upgrade, pause, tutorial and information panels.
-            if (HelpText.active)
+            // The first press pauses and shows help over any other panel and the tutorial. A
+            // second press closes help and returns to the panel it covered, or resumes.
+            TogglePanel(HelpText);
+        }
+
+        if (Input.GetKeyDown(KeyCode.U))
+        {
+            TogglePanel(upgradePanel);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape opens the pause menu over any other panel. A second press closes it and
+            // returns to the panel beneath, or resumes if there is none.
+            TogglePanel(PauseCanvas);
+        }
+    }
+
+    private void TogglePanel(GameObject panel)
+    {
+        if (panel.activeSelf)
+        {
+            ClosePanel(panel);
+        }
+        else
+        {
+            OpenPanel(panel);
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel on top of any open pausing panel, hides the tutorial without clearing
+    /// tutWasActive, and pauses. A panel already open further down moves to the top instead of
+    /// being listed twice.
+    /// </summary>
+    private void OpenPanel(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+        ShowTopPanel();
+        Tutorials.SetActive(false);
+        PauseGame(true);
+    }
+
+    /// <summary>
+    /// Hides the panel and shows the one beneath it, staying paused. With none left, resumes and
+    /// brings back a tutorial that was open.
+    /// </summary>
+    private void ClosePanel(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        panel.SetActive(false);
+        if (openPanels.Count > 0)
+        {
+            ShowTopPanel();
+        }
+        else
+        {
+            PauseGame(false);
+            if (tutWasActive)
             {
-                PauseGame(false);
-                HelpText.SetActive(false);
+                Tutorials.SetActive(true);
             }
-            else
-            {
-                PauseGame(true);
-                HelpText.SetActive(true);
-                upgradePanel.SetActive(false);
-                PauseCanvas.SetActive(false);
-                Tutorials.SetActive(false);
-                InformationText.SetActive(false);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.U))
-        {
-            if (upgradePanel.active)
-            {
-                // CloseUpgrade resumes time as well as hiding the panel.
-                CloseUpgrade();
-            }
-            else
-            {
-                PauseGame(true);
-                upgradePanel.SetActive(true);
-                HelpText.SetActive(false);
-                PauseCanvas.SetActive(false);
-                Tutorials.SetActive(false);
-                InformationText.SetActive(false);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Escape opens the pause menu over any other panel and hides them all. A second press
-            // resumes but does not reopen them.
-            if (PauseCanvas.active == false)
-            {
-                PauseCanvas.SetActive(true);
-                PauseGame(true);
-                upgradePanel.SetActive(false);
-                HelpText.SetActive(false);
-                Tutorials.SetActive(false);
-                InformationText.SetActive(false);
-            }
-            else
-            {
-                PauseCanvas.SetActive(false);
-                PauseGame(false);
-            }
+        }
+    }
+
+    private void ShowTopPanel()
+    {
+        HelpText.SetActive(false);
+        upgradePanel.SetActive(false);
+        PauseCanvas.SetActive(false);
+        InformationText.SetActive(false);
+        if (openPanels.Count > 0)
+        {
+            openPanels[openPanels.Count - 1].SetActive(true);
         }
     }
 
@@ -257,8 +285,7 @@
 
     public void CloseHelpPanel()
     {
-        PauseGame(false);
-        HelpText.SetActive(false);
+        ClosePanel(HelpText);
     }
 
     /// <summary>
@@ -284,28 +311,26 @@
 
     public void ShowInformation(string name, string text, Sprite img)
     {
-        InformationText.SetActive(true);
+        // OpenPanel hides the tutorial without clearing tutWasActive, so it returns once the
+        // information and any panel opened over it are closed.
+        OpenPanel(InformationText);
         informationName.text = name;
         information.text = text;
         infotmationImage.sprite = img;
-        // Hides the tutorial without clearing tutWasActive, so HideInformation can restore it.
-        PauseGame(true);
-        Tutorials.SetActive(false);
     }
 
     public void HideInformation()
     {
-        PauseGame(false);
-        InformationText.SetActive(false);
-        if (tutWasActive)
-        {
-            Tutorials.SetActive(true);
-        }
-    }
-
+        ClosePanel(InformationText);
+    }
+
+    /// <summary>
+    /// While a pausing panel is open the tutorial stays hidden and appears when the last one
+    /// closes.
+    /// </summary>
     public void OpenTutorial(string text, Sprite img)
     {
-        Tutorials.SetActive(true);
+        Tutorials.SetActive(openPanels.Count == 0);
         TutorialsText.text = text;
         TutorialsImg.sprite = img;
         tutWasActive = true;
@@ -318,8 +343,7 @@
     }
     public void closePauseMenu()
     {
-        PauseCanvas.SetActive(false);
-        PauseGame(false);
+        ClosePanel(PauseCanvas);
     }
 
     public void LoadLevel()
@@ -380,8 +404,7 @@
 
     public void CloseUpgrade()
     {
-        PauseGame(false);
-        upgradePanel.SetActive(false);
+        ClosePanel(upgradePanel);
     }
 
     public void UpdateMoneyText(int money)
